IConsistencyCheckHelper bundles three separate jobs: the compile check with its message clean-up, the correction of instance dependencies, and the lookup of version information. Code that needs one job has to depend on all of them, and a substitute has to supply all of them. Make each job usable and implementable on its own, with accurate documentation: the child correction leaves most parameters and its result undescribed, and the instance correction mentions a parameter 'instance' that does not exist. Existing users of IConsistencyCheckHelper must compile unchanged and behave as before. A rebuild of dependants is acceptable, as is reflection no longer finding the members directly on it.

IConsistencyCheckHelper is a single public interface whose summary already names two different occasions, compile and library version handling. Its members fall into three groups. CheckConsistency_ClearFeedbackMessages belongs to the check that runs with a compile. CheckAndCorrectChildDependenciesOfInstance and the method before it change dependencies on a target. DetermineRootFolderForVersion and the method that delivers relatedIdents only answer questions about versions. Nothing in the declaration expresses these groups, so whoever takes the interface takes all of it.

The callers show that this matters in practice. ByCopyPrepareInstancesBatch and ByCopyTypeCommandHandler clear the compile messages and then run CheckConsistency_Compile, while ByCopyIECPLVersionLogicObject asks for DetermineRootFolderForVersion. None of these calls needs the other groups, yet the dependency type suggests that a compile command handler may also rewrite the dependencies of an instance. I want the type of a dependency to say which of the three jobs it is there for.

I split the contract into ICompileConsistencyCheck, IInstanceDependencyCorrection and IVersionDependencyLookup, and let IConsistencyCheckHelper inherit from all three with an empty body of its own. Every method keeps its name, parameter types, parameter order and return type. A variable typed as IConsistencyCheckHelper therefore still offers every member, because C# member lookup on an interface includes its base interfaces. No method name appears in two of the new interfaces, so the combined interface introduces no ambiguous call.

The alternative is to leave the large interface alone and add narrow interfaces that repeat its signatures. That would give two declarations of the same contract, which can drift apart, and a ConsistencyCheckHelper instance could not be passed as a narrow type unless the class listed the new interfaces too. With inheritance, the sealed class that implements IConsistencyCheckHelper satisfies the narrow interfaces automatically. Removing IConsistencyCheckHelper altogether would be cleaner on paper, but it would break constructors such as the one of ByCopyInstanceLogicObject, which takes that type.

I keep the correction of an instance and the correction of its children in one interface. ConsistencyCheckHelper calls the child variant while it works on an instance, and both share the instantiation mode, the target and the dictionary of known instances. Separating them would produce two interfaces that are probably always needed together. The two version queries also stay together, because the implementation uses both around the same version dependencies and neither is described as changing anything.

Once someone can implement IInstanceDependencyCorrection alone, its documentation has to carry the contract by itself. Today CheckAndCorrectChildDependenciesOfInstance takes instantiationMode, target, logger, feedbackContext and messageCells without a param entry for any of them, and it returns a bool that nothing explains. I describe those parameters and the result. The summary of the other correction method says that the instance is returned in the parameter 'instance', but no parameter has that name. I replace that sentence with one that says there is no separate output for the instance and points to the return value.

A concrete case is a substitute for the helper in a test of code that only clears and runs the compile check. Today the substitute has to implement IConsistencyCheckHelper, so it also needs bodies for CheckAndCorrectChildDependenciesOfInstance and DetermineRootFolderForVersion, which that test never reaches. Afterwards, code that accepts ICompileConsistencyCheck can be given a substitute with just CheckConsistency_Compile and CheckConsistency_ClearFeedbackMessages. The existing classes do not benefit until their own dependency types are narrowed, and that can happen one class at a time.

The compatibility limits are narrow but real. The expression typeof(IConsistencyCheckHelper).GetMethod("DetermineRootFolderForVersion") yields a MethodInfo today and yields null afterwards, because reflection on an interface type does not return members of its base interfaces. An explicit implementation written as IConsistencyCheckHelper.DetermineRootFolderForVersion would also stop compiling. ConsistencyCheckHelper declares that method publicly and calls its own members without a qualifier, so it is probably unaffected, but other implementers still have to be checked. Assemblies that use the interface should be rebuilt together with it, and I also have to check that the three new names are free in the namespace.

Most of the verification is compilation: the implementing class and every current caller must build without a change. A small test can pin down the rest. It should assert that a ConsistencyCheckHelper is assignable to each of the three narrow interfaces and that IConsistencyCheckHelper inherits from exactly those three. It should also call DetermineRootFolderForVersion once through IConsistencyCheckHelper and once through IVersionDependencyLookup on the same object, with the same arguments, and expect the same folder. No runtime logic changes, so tests of the checks themselves should need no new expectations.

@@ -12,9 +12,12 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Dependency and consistency checks run during compile and library version handling.
+    /// Consistency check of a compile, together with the clean-up of the messages it leaves behind.
     /// </summary>
-    public interface IConsistencyCheckHelper
+    /// <remarks>
+    /// Sufficient for code which only triggers the check and neither corrects instances nor looks up versions.
+    /// </remarks>
+    public interface ICompileConsistencyCheck
     {
         /// <summary>
         /// Consistency check run as part of a compile, writing to the compile output feedback.
@@ -25,11 +28,21 @@
         /// Clears the messages left in the compile output context.
         /// </summary>
         void CheckConsistency_ClearFeedbackMessages(IFeedbackContext compileOutputViewFeedbackContext);
+    }
 
+    /// <summary>
+    /// Check and correction of the dependencies of instances on a target.
+    /// </summary>
+    /// <remarks>
+    /// The methods may change the target. An instance and its child dependencies are handled by
+    /// the same interface, because both work on the same target and the same known instances.
+    /// </remarks>
+    public interface IInstanceDependencyCorrection
+    {
         /// <summary>
         /// Checks and eventually corrects the dependencies from the instance of a referenced object
         /// according to the instance state ('instantiation mode') and the determined version.
-        /// If the required instance on the target exists or is created, it's returned in the parameter 'instance'.
+        /// There is no separate output for the instance; the return value tells whether the correction succeeded.
         /// </summary>
         /// <param name="instantiationMode">
         /// The inttantiation mode which guides the logic whether to use an existing instance or instance state
@@ -60,17 +73,38 @@
         /// The block does not have an explicit instance of the referenced deeper structure,
         /// so the dependencies with respect to the version are corrected.
         /// </summary>
+        /// <param name="instantiationMode">
+        /// The instantiation mode which guides the logic whether to use existing instances
+        /// or to create them anew.
+        /// </param>
         /// <param name="instanceObject">The instance object, determined from a data model of a block source.</param>
         /// <param name="versionObject">
         /// The exactly version instance object for comparison, determined from an access path of a caller block
         /// with its version determination information.
         /// </param>
+        /// <param name="target">The target browsable on which the dependencies must reside.</param>
+        /// <param name="logger">Adds information to the compile log, e.g. updates and creations.</param>
+        /// <param name="feedbackContext">Provides a feedback context to collect error messages.</param>
+        /// <param name="messageCells">Whole path from root down to the object whose dependencies are checked.</param>
         /// <param name="instancesOfVersionsOnTarget">Dictionary of all known instances from external projects of the controller's root nodes (library, project library and project) up to root.</param>
+        /// <returns>
+        /// True, if the dependencies are in a consistent manner on the target upon return.
+        /// False, if a problem occurred.
+        /// </returns>
         bool CheckAndCorrectChildDependenciesOfInstance(DependencyInstantiationMode instantiationMode,
             ILogicObject instanceObject, IByCopyVersionObject versionObject, IBrowsable target, IBatchLogger logger,
             IFeedbackContext feedbackContext, IList<IMessageCell> messageCells, 
             IDictionary<IVersionObject, IInstanceObject> instancesOfVersionsOnTarget);
+    }
 
+    /// <summary>
+    /// Lookup of idents and root folders which belong to a library version.
+    /// </summary>
+    /// <remarks>
+    /// Sufficient for code which only asks for version information and corrects nothing.
+    /// </remarks>
+    public interface IVersionDependencyLookup
+    {
         /// <summary>
         /// On success relatedIdents holds the idents linked to the dependency version; the return
         /// value tells whether they were found.
@@ -85,4 +119,15 @@
         /// </summary>
         IBrowsable DetermineRootFolderForVersion(ICoreObject controllerTarget, IVersionObject version);
     }
+
+    /// <summary>
+    /// Dependency and consistency checks run during compile and library version handling.
+    /// </summary>
+    /// <remarks>
+    /// Combines the single roles for code which needs more than one of them.
+    /// Code with a single purpose should depend on the matching role only.
+    /// </remarks>
+    public interface IConsistencyCheckHelper : ICompileConsistencyCheck, IInstanceDependencyCorrection, IVersionDependencyLookup
+    {
+    }
 }
